Some settings rows only make sense while another toggle row is ON, or while it is OFF. Today the calling code must grey out and lock the dependent row by hand on every change, and any later enable or looks call undoes that lock. Let a toggle row be tied to a parent row, for either parent value, and untied again. While the parent rules it out, or is ruled out itself, the row looks disabled and ignores touches but keeps its value. Its own enable and looks settings take effect once it is usable again. Circular ties must be refused. Untied rows behave as now.

The row has four setters that decide how usable it seems. SetButtonEnable writes the button and the collider, SetToggleEnable writes the collider only, SetLabelLooks tints the two labels, and SetToggleLooks tints the sprite. Each writes its argument straight to the components and remembers nothing. That is fine for a row that stands alone, but it leaves no room for a second reason to be disabled.

The second reason does exist in the program. The settings dialog calls SetLabelLooks, SetButtonEnable and SetToggleEnable on a target row with `isChecked == isNormal`, so one row's checked state decides whether another is usable, and in either direction. The relation lives entirely in the calling code, which has to repeat three or four calls and get them all right each time something changes.

The cause of the fragility is that the last write wins. Say the parent is OFF and the caller locks the dependent row with SetButtonEnable(false): the button is disabled and the collider is off. If other code then calls SetToggleEnable(true) for its own reasons, the present line sets `m_collider.enabled` to true, and the row takes touches again although the parent still rules it out. The reverse loss happens too: unlocking with true forgets that someone wanted the row off independently.

So I want to separate what the setters ask for from what the components get. Four booleans hold the requests: button, collider, label looks and toggle looks. The components receive the request combined with whether the parent currently allows the row. All four start as true, which matches a row that nobody has touched; a prefab that starts with its collider off is probably not something we have, but it is worth a look before tying such a row.

The parent link itself is a reference plus the parent value under which this row is usable. I need that value rather than a fixed ON, because the comparison with `isNormal` in the settings code shows that rows can depend on a toggle being OFF. It defaults to true, since following an ON switch is the natural reading. Passing null as the parent unties the row and brings back whatever its own setters last asked for.

The obvious alternative is to have the child register through AddChangeCallback on the parent. I decide against it. A change callback covers only writes that raise one, and a callback that captures a child would still fire after that child is destroyed. Instead the parent keeps a list of its children and refreshes them from UpdateLooks, the method that already brings the sprite and the state text in line with `m_toggle.value`.

Putting the refresh in UpdateLooks means the children follow wherever the parent's own picture follows. The change callback redraws the row, as the header comment says, and the sprite-name and state-text setters redraw at once as well. SetValue has to end in the same redraw for silent switches to reach the children, so that is the first thing I check. Some of these redraws do not alter the value, and then the children simply receive the same settings again, which is harmless.

Chains need a decision. If A governs B and B governs C, then A going OFF greys B while B's own value stays ON. Looking only at B's value would leave C bright and touchable under a disabled parent, which looks wrong. I therefore make usability recursive: a row is usable when its parent is usable and the parent's value matches. The refresh passes down the same way, so C is updated when A changes.

Recursion brings the risk of a loop. If B follows A and someone then ties A to B, both the usability check and the refresh would recurse without end. SetParentToggle walks up from the proposed parent first and throws an ArgumentException if it meets this row, which also catches tying a row to itself. The check comes before any field is written, so a refused call leaves the existing link intact. An exception suits this because such a tie is a mistake in the code that builds the dialog, not something a player can cause.

Lifetimes also matter, as dialogs destroy their rows. Before refreshing, the parent drops children that compare equal to null, which for Unity objects includes destroyed ones. A destroyed parent compares equal to null as well, so its child counts as untied at the next evaluation. That spares me an OnDestroy here, which could get in the way of one in the Item base class; I have not checked whether it has one. Changing parent removes the row from the old list before adding it to the new one, so it is never listed twice.

Order inside the button update deserves care. The present SetButtonEnable writes `m_button.isEnabled` first and the collider second. I keep that order, because UIButton probably touches the collider as part of its own enabling, and the explicit collider write must have the final word. SetToggleEnable still leaves the button alone, so the comment there about keeping the normal look stays true for a row its parent allows.

Working it through with values: an untied row that gets SetButtonEnable(false) and then SetToggleEnable(true) ends with the button disabled and the collider on, both now and afterwards, because its usability is always true. Tied to a parent that is OFF with the usable value true, the same SetToggleEnable(true) records the request but writes false to the collider. When the parent turns ON, the refresh writes the button as false and the collider as true, exactly the state the setters asked for.

The looks work the same way. With the parent OFF, SetLabelLooks(true) today paints both labels white; a tied row remembers true and stays gray, then turns white when the parent turns ON. A row asked to look disabled with SetLabelLooks(false) stays gray even then, because the request is still false. The child's value is never written, so its sprite name and state text keep showing the player's choice while it is gray, and the child raises no change and plays no sound.

Tests should pin down that an untied row gives the same button, collider and colours for every setter as before; that a tied row follows its parent in both polarities, including through a silent SetValue on the parent; that requests made while the row is held off appear once it is released or untied; that the grandchild of an OFF parent is held off; and that a circular tie throws and leaves the earlier link working. One more case should destroy a child and then switch the parent, expecting no error.

@@ -5,8 +5,10 @@
  * m_isPlaySe is shared between SetValue and that callback, so SetValue can mute the one change it
  * causes. The sprite-name and state-text setters redraw at once, so the row matches the current
  * value. The enable setters switch whether the row takes touches, and the looks setters only tint
- * it.
+ * it. A row can follow a parent row: while the parent does not allow it, the row is gray and takes
+ * no touches, and what these setters ask for waits until the row is usable again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Wizard
@@ -52,6 +54,22 @@
 				private string m_stateOffText = string.Empty;
 				private bool m_isPlaySe = true;
 
+				/// <summary>
+				/// What the enable and looks setters last asked for. The components can differ from
+				/// these while the parent row does not allow this one.
+				/// </summary>
+				private bool m_isButtonEnable = true;
+				private bool m_isColliderEnable = true;
+				private bool m_isLabelNormal = true;
+				private bool m_isToggleNormal = true;
+
+				/// <summary>
+				/// The row this one follows, or null, and the parent's value that makes this row usable.
+				/// </summary>
+				private ItemToggle m_parentToggle;
+				private bool m_parentUsableValue = true;
+				private readonly List<ItemToggle> m_childToggles = new List<ItemToggle>();
+
 				private void Awake()
 				{
 					m_titleLabel.text = string.Empty;
@@ -78,6 +96,58 @@
 				{
 					m_toggleSprite.spriteName = m_toggle.value ? m_spriteOnName : m_spriteOffName;
 					m_stateLabel.text = m_toggle.value ? m_stateOnText : m_stateOffText;
+					// The child rows depend on the same value, so they are redrawn with this row.
+					UpdateChildToggles();
+				}
+
+				private void UpdateChildToggles()
+				{
+					// A child can be destroyed before its parent.
+					m_childToggles.RemoveAll(child => child == null);
+					foreach (ItemToggle child in m_childToggles)
+					{
+						child.UpdateUsable();
+					}
+				}
+
+				/// <summary>
+				/// A row under a parent that is itself unusable is unusable too.
+				/// </summary>
+				private bool IsUsable()
+				{
+					if (m_parentToggle == null)
+					{
+						return true;
+					}
+					return m_parentToggle.IsUsable() && m_parentToggle.m_toggle.value == m_parentUsableValue;
+				}
+
+				private void UpdateUsable()
+				{
+					UpdateButton();
+					UpdateLabelColor();
+					UpdateToggleColor();
+					UpdateChildToggles();
+				}
+
+				private void UpdateButton()
+				{
+					bool isUsable = IsUsable();
+					// The collider comes last, so its own setting decides whether touches arrive.
+					m_button.isEnabled = m_isButtonEnable && isUsable;
+					m_collider.enabled = m_isColliderEnable && isUsable;
+				}
+
+				private void UpdateLabelColor()
+				{
+					Color color = m_isLabelNormal && IsUsable() ? LOOKS_NORMAL_COLOR : LOOKS_DISABLE_COLOR;
+					m_titleLabel.color = color;
+					m_stateLabel.color = color;
+				}
+
+				private void UpdateToggleColor()
+				{
+					m_toggleSprite.color = m_isToggleNormal && IsUsable() ? LOOKS_NORMAL_COLOR : LOOKS_DISABLE_COLOR;
 				}
 
 				/// <param name="isSilent">鳴らさずに切り替える</param>
@@ -148,8 +218,9 @@
 				/// </summary>
 				public void SetButtonEnable(bool isEnable)
 				{
-					m_button.isEnabled = isEnable;
-					m_collider.enabled = isEnable;
+					m_isButtonEnable = isEnable;
+					m_isColliderEnable = isEnable;
+					UpdateButton();
 				}
 
 				/// <summary>
@@ -159,7 +230,8 @@
 				{
 					// Unlike SetButtonEnable, this leaves the UIButton enabled, so the row keeps
 					// its normal look while ignoring touches.
-					m_collider.enabled = isEnable;
+					m_isColliderEnable = isEnable;
+					m_collider.enabled = isEnable && IsUsable();
 				}
 
 				/// <summary>
@@ -167,13 +239,43 @@
 				/// </summary>
 				public void SetLabelLooks(bool isNormal)
 				{
-					m_titleLabel.color = isNormal ? LOOKS_NORMAL_COLOR : LOOKS_DISABLE_COLOR;
-					m_stateLabel.color = isNormal ? LOOKS_NORMAL_COLOR : LOOKS_DISABLE_COLOR;
+					m_isLabelNormal = isNormal;
+					UpdateLabelColor();
 				}
 
 				public void SetToggleLooks(bool isNormal)
 				{
-					m_toggleSprite.color = isNormal ? LOOKS_NORMAL_COLOR : LOOKS_DISABLE_COLOR;
+					m_isToggleNormal = isNormal;
+					UpdateToggleColor();
+				}
+
+				/// <summary>
+				/// 親の行の値に合わせて、この行を使えるかどうか切り替える (この行の値は変えない)
+				/// </summary>
+				/// <param name="parent">親の行 (nullで解除)</param>
+				/// <param name="usableValue">この行が使えるときの親の値</param>
+				public void SetParentToggle(ItemToggle parent, bool usableValue = true)
+				{
+					// A circle of parents would never finish updating.
+					for (ItemToggle row = parent; row != null; row = row.m_parentToggle)
+					{
+						if (row == this)
+						{
+							throw new System.ArgumentException("A toggle row cannot follow itself.", "parent");
+						}
+					}
+
+					if (m_parentToggle != null)
+					{
+						m_parentToggle.m_childToggles.Remove(this);
+					}
+					m_parentToggle = parent;
+					m_parentUsableValue = usableValue;
+					if (m_parentToggle != null)
+					{
+						m_parentToggle.m_childToggles.Add(this);
+					}
+					UpdateUsable();
 				}
 
 				public void SetScrollView(UIScrollView view)
